Closing positions by side, closing only the losing ones and closing only the winning ones cannot be limited to a single account. A trader who holds the same symbol on several accounts therefore closes matching positions on all of them. Make each of these three commands available for one symbol on one account, with the log message naming both. Existing calls should behave as they do now.

The side command filters by symbol and side, or by side alone. The losing-position command next to it can hand over a predicate that accepts everything, and the winning-position command takes a symbol and an optional source. None of them has a place for an account, so a caller that knows which account the trader has selected cannot pass it on. With real orders that matters: the extra closes go out on accounts the trader did not mean to touch, and a close cannot be taken back.

Take one symbol with a long of 3 on account A, a long of 2 on account B and a short of 1 on account A. Today, closing by side with that symbol and Side.Buy matches both longs, because the predicate only looks at symbol and side. With account A supplied, the predicate also requires p.Account == account, so only the long of 3 matches. The PnL commands work the same way. If A is at -5 and B at -7 on that symbol, the losing-position command without a filter lets both through to ClosePositionsByPnL, while the account form lets through only A's position.

I add the account as a further condition in the predicate and keep the workers as they are. ClosePositionsByPnL and ClosePositivePositions already accept a predicate, so which PnL counts as a loss or a gain stays their decision and is not repeated in a second place. The alternative is an optional account parameter on the existing methods. I prefer overloads, because changing those signatures would break already compiled callers, and placing the account before sendingSource would break calls that pass the source by position. The panel actions call these commands with a symbol, a symbol and a side, a side alone or nothing, and all of those still bind to the same methods.

The account is a required argument in the new forms. If it is null, the comparison matches only positions that have no account, so in practice probably nothing is closed. That is the safer reading: a missing account should not silently widen the command to every account. One source-level detail remains. A call to a PnL command with a symbol and a bare null literal as second argument becomes ambiguous between the source string and the account. It is an unlikely call, since the source already defaults to null, but a search of the callers should confirm that.

A test should set up two accounts on one symbol with mixed sides and PnL, plus a position on another symbol, and check that each account form requests closes only for the matching positions. It should also check that sendingSource reaches those requests and that the forms without an account still cover both accounts. The work is probably queued in the background, so the test has to wait for the requests before asserting.

@@ -283,6 +283,19 @@
             ClosePositions(p => symbol.IsCorrectSymbolForTradingObject(p) && p.Side == side, sendingSource);
         }
 
+        /// <summary>
+        /// Closes only the positions on the given side that belong to both the symbol and the
+        /// account.
+        /// </summary>
+        public static void CloseAllPositionsBySide(Symbol symbol, Account account, Side side, string sendingSource = null)
+        {
+            Core.Instance.Loggers.Log(CloseAllPositionsTradingOperationStartingOnSymbol + symbol?.Name
+                + CancelAllOnAccountTradingOperationOf + account?.Name
+                + CancelAllOnSideTradingOperationOf + side);
+
+            ClosePositions(p => symbol.IsCorrectSymbolForTradingObject(p) && p.Account == account && p.Side == side, sendingSource);
+        }
+
         public static void CloseAllPositionsBySide(Side side, string sendingSource = null)
         {
             Core.Instance.Loggers.Log(CloseAllPositionsBySideTradingOperationStarting + side);
@@ -304,6 +317,26 @@
             Core.Instance.Loggers.Log(CloseAllNegativePositionsTradingOperation);
 
             ClosePositionsByPnL(p => true, sendingSource);
+        }
+
+        /// <summary>
+        /// The account overloads of the PnL commands only narrow the predicate. The workers still
+        /// decide which PnL counts as negative or positive.
+        /// </summary>
+        public static void CloseAllNegativePositions(Symbol symbol, Account account, string sendingSource = null)
+        {
+            Core.Instance.Loggers.Log(StartCloseAllNegativePositionsFromSymbol + symbol?.Name
+                + CancelAllOnAccountTradingOperationOf + account?.Name);
+
+            ClosePositionsByPnL(p => symbol.IsCorrectSymbolForTradingObject(p) && p.Account == account, sendingSource);
+        }
+
+        public static void CloseAllPositivePositions(Symbol symbol, Account account, string sendingSource = null)
+        {
+            Core.Instance.Loggers.Log(StartCloseAllPositivePositionsFromSymbol + symbol?.Name
+                + CancelAllOnAccountTradingOperationOf + account?.Name);
+
+            ClosePositivePositions(p => symbol.IsCorrectSymbolForTradingObject(p) && p.Account == account, sendingSource);
         }
 
         public static void CloseAllPositivePositions(Symbol symbol, string sendingSource = null)
